Image files can hold several pictures: a scanned TIFF has pages, an icon has sizes. Today only the first can be shown and stamped; the others are out of reach. Let a user of the image object find out how many pictures the file holds and pick which one it presents, starting from the first as now. The choice should be saved and loaded with the stamps, since they were placed on that picture. Data saved without a choice must keep loading, and an image left on its first picture must save exactly as it does today. A choice the file cannot satisfy falls back to the first picture; negative choices are refused.

The limit sits where the image is decoded. `_GetSource` creates a `BitmapDecoder`, which exposes every picture in the file through `Frames`, but the code freezes and stores `bd.Frames[0]` and lets the decoder go. Nothing records how many frames there were, and nothing lets a caller ask for another. For a PNG or an ordinary JPEG that is harmless, because there is only one frame. For a multi-page TIFF it means that page two cannot be presented at all.

I want two public members next to `Source`: `FrameCount`, and a settable `FrameIndex` that counts from zero and starts at zero. Keeping the choice as state on the object, not as an argument to a new method, matters because the rest of the program works with the object itself. The viewer and the scanner hold a redrawer and use its `Redraws`, and `Source` stays a plain property that returns the picture currently chosen. A caller that never touches the new property keeps getting the first frame.

The existing cache needs care. `_GetSource` returns `source` straight away when it is not null, so changing the index alone would have no visible effect once the picture had been read. The setter therefore drops the cached frame when the index really changes, and the next read decodes again. Assigning the same value returns early, so it costs no second decode. The comment that says the file is never reopened stops being true, so it has to be reworded, and so does the header summary.

I considered keeping all frames after the first decode so that switching would not touch the disk. A scanned document can have dozens of large pages, and holding them all for an object that shows one at a time seems a poor trade. Opening the file again on a change of page is cheap by comparison and keeps the memory profile as it is. The count is just an integer, so I store that at decode time. `FrameCount` triggers the same decode as `Source` and then returns the number, which means asking for both opens the file once.

An index beyond the end is the main edge case. I do not want the setter to check it, because that would force the file open on every assignment, including the one made while loading, and loading would then fail for an image that has gone missing. Instead the decode step uses the chosen index when it is below the count and frame zero otherwise. `FrameIndex` still reports what was asked for. A negative index can never be right, so the setter refuses it with `ArgumentOutOfRangeException`, which brings in the `System` namespace.

Take a TIFF with three pages. Under the present lines `Source` is page one whatever the caller wants. Under the new lines `FrameCount` gives 3, setting `FrameIndex` to 2 makes the next `Source` the third page, and setting it to 7 makes `Source` the first page again. A PNG with a single frame reports 1 and behaves as before at index 0.

The choice has to survive saving, otherwise stamps placed on page three would come back on top of page one. `Save` currently writes the name and then one `Redraw` child per stamp. I add a `Frame` attribute, and only when the index is above zero, so an element for the first picture is unchanged. Passing null to `SetAttributeValue` removes an attribute that is already there, which covers saving into the same element after going back to the first page. An attribute is also safer than a child element here, because it stays out of the way of the loop in `Load` that walks the children.

On the way back, `Load` reads that attribute and treats a missing, unparsable or negative value as zero. With `Frame="2"` the index becomes 2; with no attribute, or with `Frame="x"`, it becomes 0. Older data therefore loads on the first picture, and a second `Load` does not carry over the page from the previous one. I set the index before the stamps are constructed because each `MMDStampTo` receives this object and might look at its picture. Whether it does still has to be checked, but this order is right either way.

Some limits are worth accepting. The stamp list belongs to the object and not to a page, so changing the index leaves the stamps where they are. The program also keeps redrawers keyed by `Url`, so probably only one page per file can carry stamps at a time. A viewer that is already displaying the picture has to read `Source` again after a change, since the setter raises no notification. Frames of an animated GIF may be partial images, and I present them as the decoder returns them.

Tests should use a small TIFF with pages of different sizes. They should pin the count, the page returned for a valid index after `Source` has already been read, the fallback for an index equal to the count, and the exception for -1. A round trip through `Save` and `Load` should keep index 2, and an element saved at index 0 should have no `Frame` attribute, even when it carried one before.

@@ -1,8 +1,10 @@
 /*
  * Pairs one image file path with an editable list of stamp placements (MMDStampTo) and decodes the
- * image only when Source is first read. Save writes the file name and one child element per stamp,
- * and Load rebuilds the stamp list from those children.
+ * chosen frame of the image only when Source or FrameCount is read. Save writes the file name, the
+ * frame index when it is not the first, and one child element per stamp. Load restores the frame
+ * index and rebuilds the stamp list from those children.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -19,6 +21,8 @@
 		private string url;
 		private string name;
 		private ImageSource source;
+		private int frameIndex;
+		private int frameCount;
 		private List<MMDStampTo> redraws = new List<MMDStampTo>();
 
 		/// <summary>
@@ -46,6 +50,35 @@
 		/// </summary>
 		public ImageSource Source { get { return _GetSource(); } }
 		/// <summary>
+		/// 画像ファイルに含まれるフレームの数
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				// The count is recorded while decoding, so make sure that has happened.
+				_GetSource();
+				return frameCount;
+			}
+		}
+		/// <summary>
+		/// 表示するフレームの番号 (0が最初、範囲外なら最初のフレームを表示する)
+		/// </summary>
+		public int FrameIndex
+		{
+			get { return frameIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == frameIndex)
+					return;
+				frameIndex = value;
+				// The cached frame belongs to the previous index; the next read decodes again.
+				source = null;
+			}
+		}
+		/// <summary>
 		/// スタンプリスト
 		/// </summary>
 		public IList<MMDStampTo> Redraws { get { return redraws; } }
@@ -56,8 +89,8 @@
 		/// <returns></returns>
 		protected ImageSource _GetSource()
 		{
-			// The decoded frame is cached, so the file is opened only on the first read and never
-			// reopened afterwards.
+			// The decoded frame is cached, so the file is opened only on the first read and is
+			// reopened only after FrameIndex has changed.
 			if (source != null)
 				return source;
 
@@ -66,8 +99,11 @@
 				// OnLoad makes the decoder read all pixels before the using block closes the
 				// stream. Freezing the frame makes it immutable and usable from other threads.
 				var bd = BitmapDecoder.Create(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-				bd.Frames[0].Freeze();
-				source = bd.Frames[0];
+				frameCount = bd.Frames.Count;
+				// The file may hold fewer frames than the index asks for; show the first one then.
+				var frame = bd.Frames[frameIndex < frameCount ? frameIndex : 0];
+				frame.Freeze();
+				source = frame;
 			}
 			return source;
 		}
@@ -78,6 +114,9 @@
 		public void Save(XElement xe)
 		{
 			xe.SetV("Name", Name);
+			// Only a frame other than the first is written. Null removes an attribute that an
+			// earlier save may have left on the same element.
+			xe.SetAttributeValue("Frame", frameIndex > 0 ? (object)frameIndex : null);
 			foreach (var redraw in Redraws)
 			{
 				redraw.Save(xe.AddC("Redraw"));
@@ -92,6 +131,13 @@
 			// Any existing stamps are discarded first, so calling Load twice does not duplicate
 			// them. Child elements not named "Redraw" are ignored.
 			redraws.Clear();
+			// A missing or unusable number means the first frame. The index is set before the
+			// stamps are built because they are handed this object.
+			var attr = xe.Attribute("Frame");
+			int saved;
+			if (attr == null || !int.TryParse(attr.Value, out saved) || saved < 0)
+				saved = 0;
+			FrameIndex = saved;
 			foreach (var child in xe.Elements())
 			{
 				if (child.Name.LocalName == "Redraw")
